When hits land quickly, every prepared copy of the Ardour hit effects can still be playing at once. A further unblocked hit on an actor then shows nothing, so the player loses feedback in exactly the busiest moments. This is easiest to reach when only one hit effect prefab is assigned.

Please add an inspector option, off by default, that keeps every such hit visible by restarting the hit effect that has been showing longest at the new hit point. A free copy must still be preferred, and with the option off behaviour should stay as it is today.

For an unblocked hit the handler draws prefab indices at random, looks for an inactive copy of the drawn prefab, and marks the index as tried. The loop ends either when a copy has been started or when the tried indices number as many as the prefabs. In the second case nothing follows: the hit lands and no effect appears, as the comment above the loop openly says. That is a reasonable default for a decorative effect, but it drops feedback precisely when hits come fastest.

The limit is not remote. There are four copies per prefab, and I know of a scene in the program that assigns a single prefab to HitFX, so there four effects still playing are enough to silence the fifth. A larger number of copies would only move the threshold and cost more hidden objects, and instantiating extra ones during a hit would work against preparing them in Awake. Reusing something already on screen keeps the object count fixed.

If a copy has to be taken over, the one shown longest ago is the best victim, since it is probably closest to finishing and its loss is least noticeable. The present code keeps no record of when a copy was started, so I need one. A list of copies in the order they were last shown is sufficient: showing a copy moves it to the end, and the front is always the oldest. Timestamps would also need a search for the smallest value, and they could tie when two hits fall in the same frame; the list has neither problem. It holds each copy at most once, so it cannot grow beyond the prepared set.

The loop currently both finds a copy and starts it. I would rather have it only pick the copy, and do the placing and activation once afterwards, so that a free copy and a reused one go through the same lines. The stop flag then becomes redundant, because having a chosen copy says the same thing. The random draw and the order in which copies are examined do not change, and position and rotation are still set before activation.

A reused copy is already active, so calling SetActive(true) on it alone would do nothing beyond moving it. It has to be switched off first, so that activation is a real transition and anything that starts on enable starts again. Whether each effect prefab restarts cleanly that way depends on its own components; it is probably so, since the copies are already reused through activation, but it is worth checking in the editor.

Take one prefab and five unblocked hits while nothing finishes. Today hits one to four use copies 0, 1, 2 and 3; on the fifth, the only index is marked tried, the count reaches 1, and the loop ends with nothing shown. With the option on, the first four go the same way and leave the order 0, 1, 2, 3. The fifth finds no free copy, restarts copy 0 at the new point, and leaves 1, 2, 3, 0. A sixth would take copy 1, unless some copy had finished by then, in which case the free one wins.

With the option off, the fifth hit still shows nothing, so existing scenes keep their look. I record the order regardless of the setting, because otherwise turning it on during play would start from an incomplete history. An empty HitFX array deserves care: the loop never runs and the order list is empty, so the takeover must check that there is something to take before reading its first element.

A test should pin down four things: the fifth hit with the option off activates nothing new, the fifth with it on moves copy 0 to a point inside the target's bounds, the sixth moves copy 1 rather than copy 0 again, and an inactive copy is chosen ahead of any active one. A case with no prefabs and the option on should pass without an exception.

@@ -31,7 +31,16 @@
         public GameObject BowThirdAttackLandingRightFX = null;
         public GameObject[] HitFX = null;
         public GameObject HitBlockedFX = null;
-
+        /// <summary>
+        /// When every copy of every HitFX prefab is busy, restarts the one shown longest ago at the
+        /// new hit point. When false, such a hit shows no effect.
+        /// </summary>
+        public bool ReuseOldestHitFX = false;
+
+        /// <summary>
+        /// The copies shown so far, each listed once, from the one shown longest ago to the latest.
+        /// </summary>
+        private List<GameObject> m_hitsByAge = null;
         /// <summary>
         /// m_hits[i] holds the copies of HitFX[i]; a copy counts as free while it is inactive.
         /// </summary>
@@ -49,6 +58,7 @@
             
             m_hitBlockedFXPool = new GameObjectPool(HitBlockedFX, 1, true);
             m_hitsNotAvailable = new List<int>();
+            m_hitsByAge = new List<GameObject>();
             m_hits = new GameObject[HitFX.Length][];
             for (int i = 0; i < m_hits.Length; i++)
             {
@@ -180,11 +190,10 @@
                         // copy of that prefab; when all four copies are busy the index is marked
                         // tried and another is drawn. With three prefabs, if index 1 is full it is
                         // marked, a later roll of 1 is redrawn, and index 2 with a free copy ends
-                        // the search. When every prefab is full the loop ends and no effect
-                        // appears.
-                        bool stop = false;
+                        // the search. When every prefab is full the loop ends without a copy.
+                        GameObject hit = null;
                         m_hitsNotAvailable.Clear();
-                        while (!stop && m_hitsNotAvailable.Count < m_hits.Length)
+                        while (hit == null && m_hitsNotAvailable.Count < m_hits.Length)
                         {
                             int random = Random.Range(0, m_hits.Length);
                             // Redraws until it hits an untried index; the outer condition
@@ -198,17 +207,30 @@
                             {
                                 if (!go.activeSelf)
                                 {
-                                    // Position and rotation are set before activation, so the
-                                    // effect starts at the hit point.
-                                    go.transform.position = pos;
-                                    go.transform.rotation = Quaternion.identity;
-                                    go.SetActive(true);
-                                    stop = true;
+                                    hit = go;
                                     break;
                                 }
                             }
-                            // Recorded even after a success; the loop then exits through stop.
+                            // Recorded even after a success; the loop then exits through hit.
                             m_hitsNotAvailable.Add(random);
+                        }
+                        // The list is empty only when there are no prefabs at all.
+                        if (hit == null && ReuseOldestHitFX && m_hitsByAge.Count > 0)
+                        {
+                            // Switched off first, so that the activation below restarts the effect.
+                            hit = m_hitsByAge[0];
+                            hit.SetActive(false);
+                        }
+                        if (hit != null)
+                        {
+                            // Moved to the end of the list, as the latest copy shown.
+                            m_hitsByAge.Remove(hit);
+                            m_hitsByAge.Add(hit);
+                            // Position and rotation are set before activation, so the effect
+                            // starts at the hit point.
+                            hit.transform.position = pos;
+                            hit.transform.rotation = Quaternion.identity;
+                            hit.SetActive(true);
                         }
                     }
                 }
